The three CFOP configuration lists (Lei 5.005, Decreto 38.455 and crédito estímulo) hand back each CFOP exactly as it was typed or stored, including any blanks around it. The column is wider than a CFOP, so an entry such as "5102 " is accepted, looks right on screen, and yet is not the same text as "5102". The tax adjustments can then silently skip a CFOP the entity did configure. Blanks around a configured CFOP should never matter, both for rows already saved and for new values. Punctuation inside the code must stay as entered.

The Cfop property in each of the three CFOP tables is a plain pass-through. The getter returns m_Cfop.GetString() and the setter assigns value to m_Cfop.Value, with nothing in between. The comment over the first m_Cfop field says as much: the text has length 10 and no format check happens. For a free text that is harmless, but this text is a key. It exists to be compared with the CFOP of a document or movement.

A CFOP is four digits, or five characters when written with its dot. A field of length 10 therefore leaves room for several stray blanks, and they arrive easily: a value pasted from a spreadsheet, a trailing space typed by hand, or a column type that pads its content. None of these is visible to the person who maintains the list, so the row looks correct while holding a different string.

The effect shows up away from this class. The period closing receives the Lei 5.005 rows as a List of DFLei5005Cfops, and it loads the CreditoEstimuloCfops rows and filters them by EntidadeId in memory. Once the rows are objects in a list, comparing Cfop with a document's CFOP is probably ordinary string equality, where a trailing blank counts. A database might forgive trailing blanks in its own comparisons, but .NET does not. I still have to check how those comparisons are written, but the property should not hand them a padded key in any case.

Take a field that holds "5102 ", with one trailing blank. Under the present getter, Cfop is the five-character "5102 ", and comparing it with "5102" gives false. For the Lei 5.005 list that means a document the entity wanted considered is left out. For the crédito estímulo list it goes the other way: a movement that should be disregarded stays in. Nothing fails, and the amount is simply wrong. With the new getter the same field gives "5102" and the comparison is true.

The second example concerns writing. Suppose a caller assigns "  5102       ", which is two blanks, the code and seven more blanks, thirteen characters in all. Today all thirteen go to a field declared with length 10. What TableAdapterField does with an oversized value I would have to check, but neither a rejection nor a cut serves the user. With the new setter only the four characters of "5102" reach the field.

I clean on both sides on purpose. Cleaning only in the setter would leave every row saved so far as it is, and those are the rows that produce wrong results now. Cleaning only in the getter would fix the reading but keep letting padded text into the table, where anything that queries the column directly would still meet it. The getter also covers the case where the loading code fills the fields without going through the property, which is probable for an adapter of this kind.

The tempting larger step is to reduce the CFOP to its digits, so that "5.102" and "5102" become the same. I decide against it. These classes do not say which notation the documents carry. If they carry the dotted one, an entity whose list says "5.102" gets the right result today, and stripping the dot would break it. Blanks around the code have no such ambiguity, since no notation gives them meaning. So "5.102" goes in and comes out as "5.102", and " 5.102" comes out as "5.102".

Another option is to leave these classes alone and trim wherever the lists are used. That spreads one rule over every comparison, present and future, and the next one written would likely forget it. The rule belongs to what a configured CFOP is, so it sits with the tables that define it.

The three classes are deliberate copies of one layout, and I do not want to write the rule three times as well. A small internal static class, CfopDeConfiguracao, carries a single method, SemBrancos, and all three properties call it in both accessors. I prefer this to a common base class for the three tables. The adapter probably discovers its TableAdapterField members on the concrete class, and moving private fields up a level could change that for no gain here. The helper does not derive from TableAdapter, so it adds no table.

Null needs a decision, because Trim on a null reference would throw where today nothing does. SemBrancos returns null for null, so a caller that assigns null still passes null to m_Cfop.Value, and a null from GetString, if it can ever return one, still reaches the caller as null. I keep this quiet rather than turning it into an empty string, since null and empty may mean different things to the field.

A text made only of blanks becomes an empty string. Under the present lines a field holding three blanks gives those three blanks back; afterwards it gives "". That is a visible difference, though I think a fair one: the row names no CFOP, and it now reads like a row whose text is simply empty. Whether the closing guards against an empty CFOP on a document still has to be checked, but that question already exists for rows stored as empty text.

Calling Trim without arguments removes every leading and trailing white-space character, not just the ordinary space. That matters for pasted values, which often bring a tab, a line break or a non-breaking space. Blanks in the middle, as in "5 102", are left alone: that is a mistyped code rather than padding, and guessing at its meaning would be a format check that these classes do not claim to do.

Nothing that callers compile against moves. Cfop stays a public string with a getter and a setter, and ID and EntidadeId beside it keep their accessors. The field declaration and its length of 10 stay too, so no schema change is needed. Reading a row does not rewrite it; a padded value remains in the table until someone assigns the property and saves. The comments need a little care, because the header says every property reads and writes its field, and the note over m_Cfop should say where the blanks go.

A test should cover all three classes, since each has its own property and one could be missed. Assigning " 5102 " and reading back "5102" pins the round trip, and "5.102" coming back unchanged pins the decision about the dot. To prove that the getter works on its own, the raw padded text has to get into the field without the setter, most naturally by loading a stored row. A null assignment that does not throw, and a text of blanks that reads as empty, complete the set.

@@ -4,13 +4,36 @@
  * of up to 10 characters, so an entity's list is all rows with its EntidadeId.
  * UsageCreditoEstimulo instead pairs a usage id with a boolean. In each class, column names come
  * from nameof on the FieldsName members and captions from FieldsDescription, and every property
- * reads and writes its TableAdapterField.
+ * reads and writes its TableAdapterField. The three Cfop properties also drop the blanks around
+ * the text in both directions, through CfopDeConfiguracao, because the lists are compared with
+ * the CFOPs of documents and a stray blank would keep a configured CFOP from matching.
  */
 using System.Data;
 using Obberel.DI;
 
 namespace GaldeZa.Dominio.AjusteApuracaoMov
 {
+    /// <summary>
+    /// Text rule shared by the CFOP tables of this file, kept in one place so that the three lists
+    /// cannot drift apart in how they read a configured CFOP.
+    /// </summary>
+    internal static class CfopDeConfiguracao
+    {
+        /// <summary>
+        /// Drops the white space before and after the CFOP. Null stays null, and whatever stands
+        /// inside the code, such as the dot of "5.102", is kept as entered.
+        /// </summary>
+        internal static string SemBrancos(string cfop)
+        {
+            if (cfop == null)
+            {
+                return null;
+            }
+
+            return cfop.Trim();
+        }
+    }
+
     /// <summary>CFOPs da entidade cujos documentos o estorno de débito e crédito da Lei 5.005 do DF considera.</summary>
     public class DFLei5005Cfops : TableAdapter
     {
@@ -50,7 +73,8 @@
         private readonly TableAdapterField m_ID = new TableAdapterField(FieldsName.ID, FieldsDescription.ID, DbType.Int32, 11, 0, true, true);
         private readonly TableAdapterField m_EntidadeId = new TableAdapterField(FieldsName.EntidadeId, FieldsDescription.EntidadeId, DbType.Int32);
         /// <summary>
-        /// The CFOP is stored as text of length 10; no format check happens in this class.
+        /// The CFOP is stored as text of length 10; no format check happens in this class. Rows
+        /// already saved may hold blanks around the code, which the Cfop property leaves out.
         /// </summary>
         private readonly TableAdapterField m_Cfop = new TableAdapterField(FieldsName.Cfop, FieldsDescription.Cfop, 10);
 
@@ -64,7 +88,22 @@
         /// </summary>
         public int ID { get { return m_ID.GetInt32(); } set { m_ID.Value = value; } }
         public int EntidadeId { get { return m_EntidadeId.GetInt32(); } set { m_EntidadeId.Value = value; } }
-        public string Cfop { get { return m_Cfop.GetString(); } set { m_Cfop.Value = value; } }
+
+        /// <summary>
+        /// CFOP without surrounding blanks: the getter covers rows saved with them, the setter
+        /// keeps new ones out of the table.
+        /// </summary>
+        public string Cfop
+        {
+            get
+            {
+                return CfopDeConfiguracao.SemBrancos(m_Cfop.GetString());
+            }
+            set
+            {
+                m_Cfop.Value = CfopDeConfiguracao.SemBrancos(value);
+            }
+        }
     }
 
     /// <summary>CFOPs de saída da entidade que a dedução do ICMS antecipado do Decreto 38.455 (DF) soma.</summary>
@@ -103,7 +142,21 @@
 
         public int ID { get { return m_ID.GetInt32(); } set { m_ID.Value = value; } }
         public int EntidadeId { get { return m_EntidadeId.GetInt32(); } set { m_EntidadeId.Value = value; } }
-        public string Cfop { get { return m_Cfop.GetString(); } set { m_Cfop.Value = value; } }
+
+        /// <summary>
+        /// CFOP without surrounding blanks, both when read and when assigned.
+        /// </summary>
+        public string Cfop
+        {
+            get
+            {
+                return CfopDeConfiguracao.SemBrancos(m_Cfop.GetString());
+            }
+            set
+            {
+                m_Cfop.Value = CfopDeConfiguracao.SemBrancos(value);
+            }
+        }
     }
 
     /// <summary>CFOPs da entidade cujos movimentos o crédito estímulo desconsidera.</summary>
@@ -142,7 +195,21 @@
 
         public int ID { get { return m_ID.GetInt32(); } set { m_ID.Value = value; } }
         public int EntidadeId { get { return m_EntidadeId.GetInt32(); } set { m_EntidadeId.Value = value; } }
-        public string Cfop { get { return m_Cfop.GetString(); } set { m_Cfop.Value = value; } }
+
+        /// <summary>
+        /// CFOP without surrounding blanks, both when read and when assigned.
+        /// </summary>
+        public string Cfop
+        {
+            get
+            {
+                return CfopDeConfiguracao.SemBrancos(m_Cfop.GetString());
+            }
+            set
+            {
+                m_Cfop.Value = CfopDeConfiguracao.SemBrancos(value);
+            }
+        }
     }
 
     /// <summary>Utilização de documento da entidade e se ela é atribuída ao crédito estímulo.</summary>
